When NumberFormatter puts a formatted number together from its sign, the first node's text, the number and the second node's text, it works out the total length by hand, fills a character array and keeps a separate running offset for every piece. The same lengths are stated twice, so any change to the pieces has to be made in step in several places, and a slip truncates text or misplaces digit positions. The joining should read as plain in-order text building, with no separate bookkeeping. The resulting characters and digit positions must stay exactly as they are.

The end of GetValueAsFormat assembles its output in a fixed character buffer. It first computes length as a sum of four terms, two of them nested null tests around GetData, then allocates numChar and fills it piece by piece. A local called pos tracks where the next piece goes. Each piece is therefore described twice, once in the sum and once in the copying, and nothing but care keeps the two descriptions in agreement.

The risk is easy to see. If somebody added a piece to the copying and forgot the sum, Array.Copy would throw because the buffer is too short. If the sum were too large, the result would carry trailing null characters. The offset has a second job as well, because pos is also what shifts the digit positions of result1 and result2. A forgotten increment would put characters in the wrong place and report wrong positions too.

I want the text built by appending to a StringBuilder, which the file already uses elsewhere for text. Its Length at any moment is exactly the number of characters in front of the next piece, which is what pos holds today. That removes the length sum, the allocation and the offset together, and the position shifts read directly from the text they refer to. Joining everything with one string concatenation would be shorter still, but it gives no running length, so the shift for result2 would again need its own arithmetic. A helper that copies into the array and advances an offset would only hide the bookkeeping.

Take a negative value whose first node gives "ab", whose number text is "12.5" and whose second node gives "cd". Today the sum is 1 + 2 + 4 + 2, so numChar has nine characters and ends as "-ab12.5cd". A position 1 in result1 becomes 2, and a position 0 in result2 becomes 7. With the builder, the sign is appended first, so Length is 1 when result1's positions are shifted and 1 becomes 2 again. After "ab" and "12.5" the Length is 7, so result2's 0 becomes 7, and the final characters are the same nine.

The branch for result1's positions deserves attention. It tests pos > 0, but at that point pos can only be 0 or 1, and it is 1 exactly when negativeFlag is set. Testing negativeFlag says what is meant and takes the same path. The other branch, which copies positions into digitPositions when the counts differ, does not depend on the text and stays as it stands. Both shifts must read the length before their own node's text is appended, so the order of shifting and then appending has to be kept.

Null data is the other edge case. The present lines guard each GetData result before copying, because Array.Copy would throw on a null source. StringBuilder's Append overload for a character array leaves the builder unchanged when given null, so a node with positions but no data still contributes no characters. I note that in a comment, since otherwise a reader may think a guard has been forgotten. The null tests on result1 and result2 themselves remain, because either node can be absent.

The path without nodes has a small version of the same habit: it allocates an array one longer, sets the first character to '-' and copies the rest over. Prefixing the number's string and converting that does the same thing in one statement, so a negative 12.5 shown as "12.5" still becomes "-12.5". The result is still assigned as a character array in both paths, so the same Assign call is used. No signature changes, which matters because ScientificFormatter derives from NumberFormatter.

A test should pin the joined characters and the positions together, since they share the offset. The useful cases are a negative and a positive value with both nodes present, each node alone, a node whose data is null, and a negative value without nodes. For the negative case with "ab" and "cd" I would assert both the full text and the shifted positions 2 and 7, because comparing the text alone would miss a wrong shift.

@@ -325,38 +325,24 @@
         if (!hasParts)
         {
             if (negativeFlag)
-            {
-                char[] copyChar = new char[tmpDecArray.Length + 1];
-                copyChar[0] = '-';
-                Array.Copy(tmpDecArray, 0, copyChar, 1, tmpDecArray.Length);
-                tmpDecArray = copyChar;
-            }
+                tmpDecArray = ("-" + valueString).ToCharArray();
 
             results.Assign(FormatKind.Text, tmpDecArray);
             return;
         }
 
-        // The buffer holds the sign, the first node's text, the number and the second node's text.
-        // For example, a negative value with "ab", "12.5" and "cd" needs 1 + 2 + 4 + 2 = 9
-        // characters.
-        int length = (negativeFlag ? 1 : 0)
-            + (result1 == null || result1.GetData() == null ? 0 : result1.GetData().Length)
-            + tmpDecArray.Length
-            + (result2 == null || result2.GetData() == null ? 0 : result2.GetData().Length);
-        char[] numChar = new char[length];
+        // The text is the sign, the first node's text, the number and the second node's text, in
+        // that order. For example, a negative value with "ab", "12.5" and "cd" gives "-ab12.5cd".
+        // Its length so far is the offset of the next piece; appending null data adds nothing.
+        StringBuilder text = new StringBuilder();
 
         // The combined positions are assigned first; the entries set below then overwrite them
         // with offsets into the joined text.
         if (digitPositions != null)
             results.Assign(digitPositions);
 
-        int pos = 0;
-
         if (negativeFlag)
-        {
-            numChar[0] = '-';
-            pos = 1;
-        }
+            text.Append('-');
 
         int index = 0;
         if (result1 != null)
@@ -365,11 +351,11 @@
             {
                 index = result1.GetPositions().Length;
                 // With a leading '-', each of result1's positions moves right by one.
-                if (pos > 0)
+                if (negativeFlag)
                 {
                     for (int i = 0; i < index; ++i)
                     {
-                        results.Assign(i, result1.GetPosition(i) + pos);
+                        results.Assign(i, result1.GetPosition(i) + text.Length);
                     }
                 }
                 else if (index != digitPositions.Length)
@@ -378,16 +364,10 @@
                 }
             }
 
-            char[] preCode = result1.GetData();
-            if (preCode != null)
-            {
-                Array.Copy(preCode, 0, numChar, pos, preCode.Length);
-                pos += preCode.Length;
-            }
-        }
-
-        Array.Copy(tmpDecArray, 0, numChar, pos, tmpDecArray.Length);
-        pos += tmpDecArray.Length;
+            text.Append(result1.GetData());
+        }
+
+        text.Append(tmpDecArray);
 
         if (result2 != null)
         {
@@ -396,19 +376,14 @@
             int count = result2.PositionCount();
             for (int i = 0; i < count; ++i)
             {
-                results.Assign(index, result2.GetPosition(i) + pos);
+                results.Assign(index, result2.GetPosition(i) + text.Length);
                 index++;
             }
 
-            char[] tmpArray = result2.GetData();
-            if (tmpArray != null)
-            {
-                Array.Copy(tmpArray, 0, numChar, pos, tmpArray.Length);
-                pos += tmpArray.Length;
-            }
-        }
-
-        results.Assign(FormatKind.Text, numChar);
+            text.Append(result2.GetData());
+        }
+
+        results.Assign(FormatKind.Text, text.ToString().ToCharArray());
     }
 
     /// <summary>
